Startup recovery of stuck in-progress no-TTL jobs looks at one batch of 100 jobs and stops. With more than 100 such jobs, the rest stay stuck, and a batch made up of jobs with live heartbeats can hide dead ones behind it. One recovery request should work through the whole backlog, including stuck jobs that sit behind healthy ones. Each batch should keep its own transaction. The work must stay bounded, with a warning in the log if recovery gives up before reaching the end.

Handle opens one transaction, asks GetInProgressNoTtlJobs for BatchSize jobs, which is 100, hands them to HeartbeatCheckHelper and returns Unit.Value. Nothing compares the number of jobs that came back with the number asked for, so a full batch, which suggests more jobs are waiting, is treated just like a short one. The request is sent once per tenant through SendForEachTenant with the stopping token, and since this is startup recovery, whatever one call leaves behind probably waits until the next start.

There are two ways to miss jobs. The plain one is volume: with 250 stuck jobs, the present code handles 100 and leaves 150. The subtler one is that the fetch selects in-progress no-TTL jobs, and the heartbeat is only examined afterwards by the helper. If the first 100 jobs returned are all healthy and 30 dead ones come after them, the present code redispatches 0 and finishes as though nothing were wrong.

Simply raising BatchSize would move the limit without removing it, and would make every startup pay for a larger transaction. Looping inside the existing transaction would hold it open for the whole backlog, and a failure late on would probably undo the earlier work. I prefer one transaction per batch, so that completed batches stand on their own. The transaction call becomes a local function, which lets it keep using the hash service created once at the top of Handle.

A loop with a fixed size of 100 would solve the volume case but not the second one, because the fetch has no offset and healthy jobs would come back every time. Instead, I let the fetch size grow by the number of jobs the previous batch left in progress: BatchSize plus fetched minus redispatched. With 250 stuck jobs, the batches fetch 100, 100 and 50, the size stays at 100 throughout, and the third is short, so it ends there. With 100 healthy jobs ahead of 30 dead ones, the first batch fetches 100 and redispatches 0, the size becomes 200, and the second fetches 130, redispatches 30 and stops because 130 is below 200.

This rests on redispatched jobs no longer matching the in-progress no-TTL query once their batch commits. That is probably what the helper arranges, but it has to be checked, because otherwise a later batch could pick up the same job again. I also need to confirm that the repository accepts sizes above 100. If it silently capped them, the loop would see a short batch and end early, which is safe but incomplete.

The loop needs a ceiling, since jobs may keep arriving or the helper may make no progress. I settle on 20 batches. In the worst case, where every job is healthy, the last fetch asks for 2000 jobs, which seems tolerable for a startup step. Reaching the ceiling logs a separate warning, because otherwise an incomplete recovery would look like a finished one. Exactly 100 stuck jobs now cost one extra fetch that returns nothing, and an empty backlog still takes a single transaction. Cancellation keeps flowing through the token passed to the repository and the helper.

Tests should pin down the 250-job case with three transactions, the healthy-first case with requested sizes of 100 and then 200, and a short first batch that ends after one fetch. One more should keep every batch full and assert that exactly 20 transactions run before Handle returns. The hash service should be created once in all of them. The header and the BatchSize comment both describe a single batch, so their wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Handles an empty MediatR request by running one transaction on the scheduled job repository.
- * Inside it, in-progress no-TTL jobs are fetched and passed with a cache hash service and the
+ * Handles an empty MediatR request by running a bounded series of transactions on the scheduled
+ * job repository, one per batch, until a batch comes back short.
+ * Inside each, in-progress no-TTL jobs are fetched and passed with a cache hash service and the
  * event bus to HeartbeatCheckHelper, and a warning is logged when the returned count is positive.
- * The hash service is created once per Handle call, before the transaction starts.
+ * The hash service is created once per Handle call, before the first transaction starts.
  */
+using System.Linq;
 using MediatR;
 using Serilog;
 using jalridex.mdss.caching;
@@ -30,21 +32,29 @@
         private IEventBusService _eventBusService = eventBusService;
 
         /// <summary>
-        /// Passed to GetInProgressNoTtlJobs as its size argument, so each Handle call fetches a
-        /// single batch.
+        /// Size argument of the first GetInProgressNoTtlJobs call. Later calls add the number of
+        /// jobs that the previous batch left in progress.
         /// </summary>
         private const int BatchSize = 100;
+
+        /// <summary>
+        /// Upper limit on the batches, and so on the transactions, of one Handle call.
+        /// </summary>
+        private const int MaxBatches = 20;
 
         public async Task<Unit> Handle(RecoverStuckNoTtlJobsCommandRequest request, CancellationToken cancellationToken)
         {
             var cacheHashService = _cacheServiceFactory.CreateHashService();
+            var fetchSize = BatchSize;
+            var fetchedCount = 0;
             var redispatchCount = 0;
 
-            await _scheduledJobRepository.ExecuteInTransaction(async () =>
+            async Task RecoverBatch() => await _scheduledJobRepository.ExecuteInTransaction(async () =>
             {
-                var stuckJobs = await _scheduledJobRepository.GetInProgressNoTtlJobs(BatchSize, cancellationToken);
-                // The count is assigned inside the transaction callback to the local captured from
+                var stuckJobs = await _scheduledJobRepository.GetInProgressNoTtlJobs(fetchSize, cancellationToken);
+                // Both counts are assigned inside the transaction callback to locals captured from
                 // the outer method.
+                fetchedCount = stuckJobs.Count();
                 redispatchCount = await HeartbeatCheckHelper.HandleJobsMissingHeartbeat(
                     stuckJobs, cacheHashService, _eventBusService, null, cancellationToken);
 
@@ -54,6 +64,22 @@
                 }
             }, cancellationToken);
 
+            for (var batch = 1; batch <= MaxBatches; batch++)
+            {
+                await RecoverBatch();
+
+                if (fetchedCount < fetchSize)
+                {
+                    return Unit.Value;
+                }
+
+                // Jobs left in progress are fetched again by the next batch, so its size grows by
+                // their number to reach the jobs behind them.
+                fetchSize = BatchSize + fetchedCount - redispatchCount;
+            }
+
+            Log.Warning("Startup recovery: stopped after {MaxBatches} full batches, stuck InProgress no-TTL jobs may remain", MaxBatches);
+
             return Unit.Value;
         }
     }
